The meeting list request hands its callback every room in the reply, even when the caller asked for a wider time range than it wants to show. Let callers state which rooms they want, so unwanted ones never reach the callback. Existing calls must behave as before.

GetMeetingRoomList takes only a start, an end and a callback, and whatever list the reply deserializes to goes straight into SetResultObj. The only control a caller has over the content is the range. The meeting list controller already passes a start one day earlier than its own start time, probably to catch meetings that began before the range it cares about. The extra day can bring in rooms it has no use for, and today any sorting out has to happen inside the callback, after casting the result object back to a list.

I want the caller to hand over a condition with the request. Hard-coding a time check here is the obvious alternative, but the helper would have to guess the rule: startTime has already been widened by the time it arrives, so the caller's real start is unknown. Sending another field to the server is no better, since that alters the request format. An optional Predicate<MeetingRoomInfo> named keepRoom, placed last with a null default, leaves the request alone and lets existing direct calls compile as they are. Send gets the same optional parameter, because that is where the list is built.

Suppose a reply holds rooms A, B and C and the caller wants only B. Under the present lines the callback gets all three. With a keepRoom that accepts only B it gets a list of one, and without keepRoom it still gets all three. A body of "null" gives an empty list today and still does, because the fallback to a new list comes before the filtering.

RemoveAll keeps the remaining rooms in reply order. If nothing is accepted, the callback still receives a list object with a success code, just an empty one. A null entry in the reply would be passed to keepRoom, so a condition that reads the room has to allow for that. A test should pin down the filtered content and order, the everything-rejected case, and the unchanged list when no condition is given.

@@ -50,12 +50,16 @@
             public string token;
         }
 
-        public void GetMeetingRoomList(long startTime, long endTime, AccountHelperCallBack callback)
+        /// <summary>
+        /// keepRoom narrows the reply on the client: only the rooms it returns true for reach the
+        /// callback, in the order they came. Without it every room in the reply does.
+        /// </summary>
+        public void GetMeetingRoomList(long startTime, long endTime, AccountHelperCallBack callback, Predicate<MeetingRoomInfo> keepRoom = null)
         {
             RoomListInputData input = NewRoomListInput();
             input.startTime = startTime;
             input.endTime = endTime;
-            Send(GET_MEETING_ROOM_LIST_WEB_API, input, callback, true);
+            Send(GET_MEETING_ROOM_LIST_WEB_API, input, callback, true, keepRoom);
         }
 
         public void GetPersonalOfficeList(string countryCode, AccountHelperCallBack callback)
@@ -84,8 +88,9 @@
         /// <summary>
         /// returnsRooms is false only for the owner-name update. Its result carries no result
         /// object, so callers of that update read only the code.
+        /// keepRoom is used only when rooms are returned; null keeps them all.
         /// </summary>
-        private static void Send(string api, object input, AccountHelperCallBack callback, bool returnsRooms)
+        private static void Send(string api, object input, AccountHelperCallBack callback, bool returnsRooms, Predicate<MeetingRoomInfo> keepRoom = null)
         {
             WebRequestData data = new WebRequestData();
             data.m_Url = WebRequestManager.Instance.LoginServerUrl;
@@ -103,7 +108,12 @@
                 {
                     // A body that deserializes to null becomes an empty list, so callers always
                     // get a list object, though it may hold no rooms.
-                    result.SetResultObj(JsonConvert.DeserializeObject<List<MeetingRoomInfo>>(inData) ?? new List<MeetingRoomInfo>());
+                    List<MeetingRoomInfo> rooms = JsonConvert.DeserializeObject<List<MeetingRoomInfo>>(inData) ?? new List<MeetingRoomInfo>();
+                    if (keepRoom != null)
+                    {
+                        rooms.RemoveAll(room => !keepRoom(room));
+                    }
+                    result.SetResultObj(rooms);
                 }
                 callback?.Invoke(result);
             };
